While a registration request is running, the registration screen plays its loading animation but stays fully live. A user can still retype a field, untick the terms or tap buttons again, so what is on screen can drift from what was sent. The form should not respond to touches or typing until the request finishes. It should look inactive, with the on-screen keyboard put away, and become usable again afterwards with its contents intact. Back and the other system keys must keep working throughout. Reading the screen's loading state should also give the real value instead of always false.

The screen learns that a registration is running through one route only. The binding set connects InProgress on the view model to the LoadingIndicator property on the view. The setter starts the right_to_left animation when the value is true and clears it when the value is false. It does nothing else, so a running request changes how the screen looks and not what it accepts.

That leaves a gap on a screen whose job is to collect details and submit them. Between the submit and the answer, the user can change a field or the terms checkbox, and if the request then fails, the form no longer matches what was rejected. A second tap on a button also still reaches the button. The view model may well refuse a second submit, but that has to be checked, and it would not protect the field contents anyway.

The property also hides its own state. Its getter returns false even while the animation is running, so nothing in the view can ask whether a request is in flight. The first step is to keep the last bound value in a field, return it from the getter, and let input handling consult it. A reader of LoadingIndicator then gets true during a request, where it gets false today.

The obvious way to lock a form is to set Enabled to false on each input and restore it later. I don't want that here. Command bindings usually drive Enabled on buttons themselves, so a binding could re-enable a button halfway through, or my restore could enable one that the view model wants disabled. I would also need to remember which views were enabled beforehand. Gating input at the activity leaves every view's own state alone, and it covers the checkbox and the buttons wherever they sit in the layout.

Touch needs more care than a plain check of the flag, because the flag can flip while a finger is down. If the views have seen the Down and then never see an Up, a control can stay drawn as pressed. So I decide per gesture. On Down, I record whether the gesture reaches the form. If loading begins during a gesture that was already being delivered, the views get one Cancel made from the current event, and the rest of that gesture is swallowed.

The reverse case matters too. A gesture that starts while the form is locked stays swallowed to its end, even if the request finishes before the finger lifts. Otherwise the views would receive a Move or Up with no Down before it. The next Down is judged afresh, so the form is usable from the next tap onwards.

Take a tap on the terms checkbox while InProgress is true. Today the setter has only started the animation, so Down and Up both reach the checkbox and it toggles. With the gate, Down finds _isLoading true and sets _gestureReachesForm to false. Both events return true without going to the base class, and the checkbox keeps its state. For a drag whose Down arrives with loading false and whose next Move arrives with loading true, the Down is delivered, the Move is replaced by a Cancel, and the Up goes nowhere.

Key input has to be gated as well, because a hardware keyboard can type into the focused field or press a button with Enter. During loading I swallow every key event for which IsSystem is false. Back, volume and similar keys are system keys on Android, so they go to the base class as usual. A press of the letter A during a request is consumed and the field text doesn't change, while a press of Back still leaves the screen. I don't want to trap anyone behind a slow network.

The on-screen keyboard is a separate path, since it usually commits text straight to the focused view without going through key dispatch. Swallowing touches in the activity would not stop it, because the keyboard lives in its own window. So I hide it when loading begins. I leave focus where it is, since clearing it can make Android move focus to another field. With touches blocked, the user can't tap a field to bring the keyboard back until the request ends. If no view has focus, there is nothing to hide and the method returns early.

A form that ignores taps should look as if it does, so RegContent drops to an alpha of 0.5 while loading and goes back to 1 afterwards. This assumes the layout declares no alpha of its own, which is probably true. It's also worth checking that the loading indicator sits outside RegContent, because otherwise the indicator would be dimmed along with the form.

The dimming changes the order of work in OnCreate. RegContent is looked up after set.Apply today, which is fine while only the height calculation needs it. Applying the bindings can call the LoadingIndicator setter straight away, though, and the setter now touches that layout. The lookup therefore has to happen next to the indicator lookup, before the bindings are applied, and the result has to live in a field. The height calculation uses the same field and the same formula, so the block gets the same size as now.

I keep the setter free of an early return for repeated values. A second true restarts the animation today and would go on doing so; applying the lock twice just sets the same alpha and asks again for the keyboard to hide. One dependency deserves a check: the view model has to set InProgress back to false on failure as well as on success. If it didn't, the animation would already run forever today, but now the form would stay locked too, with Back as the way out. Screen readers can trigger a click without a touch event, so this gate doesn't cover that route.

A UI test already waits for the screen by the name RegistrationView, and that name stays. A new test should hold a request open, tap the checkbox and type on a hardware keyboard, and assert that neither has any effect. It should check that Back still leaves the screen during the request. After a failed request, it should see the entered text intact, the form at full opacity and the next tap working. The most delicate case to pin is a finger held down on a control while loading starts: the control must not stay pressed, and lifting the finger must not click it.

@@ -1,6 +1,7 @@
 /*
  * Shows the registration screen full screen in portrait and binds its loading animation to
- * RegistrationViewModel.InProgress. It then shrinks the RegContent block to fit the screen height
+ * RegistrationViewModel.InProgress. While that is true the form is dimmed and takes no touches or
+ * typing. OnCreate also shrinks the RegContent block to fit the screen height
  * and restyles the terms checkbox with a platform drawable. The sizing and checkbox lookups depend
  * on SetContentView having run first.
  */
@@ -13,6 +14,7 @@
 using Cirrious.MvvmCross.Droid.Views;
 using Chat.Core.ViewModels;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Chat.Droid.Converters;
 using Chat.Core.Model;
@@ -32,7 +34,19 @@
         /// </summary>
         const int TextEditHeightInDP = 51;
 
+        /// <summary>
+        /// The opacity of the form while registration is in progress.
+        /// </summary>
+        const float LockedFormAlpha = 0.5f;
+
         private View _activityIndicator;
+
+        private LinearLayout _mainLayout;
+
+        private bool _isLoading;
+
+        // Tells whether the current touch gesture is delivered to the views. It is decided on Down.
+        private bool _gestureReachesForm = true;
         #endregion
 
 
@@ -59,9 +73,10 @@
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.RegistrationView);
 
-            // The indicator view is cached before the binding is applied, because the
-            // LoadingIndicator setter uses this field.
+            // Both views are cached before the binding is applied, because the
+            // LoadingIndicator setter uses these fields.
             _activityIndicator = base.FindViewById<View>(Resource.Id.LoadingIndicatorView);
+            _mainLayout = base.FindViewById<LinearLayout>(Resource.Id.RegContent);
 
             var set = this.CreateBindingSet<RegistrationView, RegistrationViewModel>();
 
@@ -71,15 +86,13 @@
 
             set.Apply();
 
-            var mainLayout = base.FindViewById<LinearLayout>(Resource.Id.RegContent);
-
             // This holds the screen height in pixels, not the width.
             var displayWidth = this.Resources.DisplayMetrics.HeightPixels;
 
             // Only Height is changed on the layout's existing parameters, so its width setting
             // stays as declared. For example, 1920 px at density 2.0 gives 960 - (int)(2*51*2.0) =
             // 960 - 204 = 756 px.
-            mainLayout.LayoutParameters.Height = displayWidth / 2 - (int)(2 * TextEditHeightInDP * this.Resources.DisplayMetrics.Density);
+            _mainLayout.LayoutParameters.Height = displayWidth / 2 - (int)(2 * TextEditHeightInDP * this.Resources.DisplayMetrics.Density);
 
             var checkbox = base.FindViewById<CheckBox>(Resource.Id.CheckBoxTerm);
 
@@ -90,6 +103,40 @@
 
             checkbox.SetButtonDrawable(resId);
         }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // A gesture that starts while loading is swallowed to its end, even if loading stops
+            // before the finger is lifted.
+            if (ev.ActionMasked == MotionEventActions.Down)
+                _gestureReachesForm = !_isLoading;
+
+            if (!_gestureReachesForm)
+                return true;
+
+            if (!_isLoading)
+                return base.DispatchTouchEvent(ev);
+
+            // Loading started under the finger. The views get a Cancel, so that no control
+            // stays pressed.
+            _gestureReachesForm = false;
+
+            var cancelEvent = MotionEvent.Obtain(ev);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+
+            return true;
+        }
+
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            // System keys such as Back and volume keep working while loading.
+            if (_isLoading && !e.IsSystem)
+                return true;
+
+            return base.DispatchKeyEvent(e);
+        }
             
         #endregion
 
@@ -97,14 +144,17 @@
 
         /// <summary>
         /// This is bound to InProgress. True starts the right_to_left animation on the indicator
-        /// and false clears it. Reads always return false.
+        /// and locks the form, false clears the animation and unlocks the form. Reads return the
+        /// last value set.
         /// </summary>
         public bool LoadingIndicator
         {
-            get { return false; }
+            get { return _isLoading; }
 
             set
             {
+                _isLoading = value;
+
                 if (value)
                 {
                     var anim = AnimationUtils.LoadAnimation(this, Resource.Animation.right_to_left);
@@ -112,7 +162,35 @@
                 }
                 else
                     _activityIndicator.ClearAnimation();
+
+                UpdateFormLock();
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Dims the form and hides the keyboard while loading, and restores the opacity afterwards.
+        /// </summary>
+        private void UpdateFormLock()
+        {
+            _mainLayout.Alpha = _isLoading ? LockedFormAlpha : 1f;
+
+            if (_isLoading)
+                HideFormKeyboard();
+        }
+
+        private void HideFormKeyboard()
+        {
+            var focusedView = this.CurrentFocus;
+
+            if (focusedView == null)
+                return;
+
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(focusedView.WindowToken, 0);
         }
 
         #endregion
